When the byte array given to TextElementRecord is shorter than the layout, the constructor fails with a bare EndOfStreamException that does not say where the record ends. A record cut inside the eight-byte label is worse: the short label is accepted, and the failure surfaces only at the metric that follows. A short record should fail with a message giving its length, the part of the layout it fails to complete and where that part starts, and a cut label should count against the text style. The exception type and the decoding of complete records must stay as they are.

The constructor wraps bytes in a MemoryStream and reads every field through one BinaryReader. The comment above the reader admits that a short array makes some read throw EndOfStreamException, and nothing around the reads adds information to it. The message is the generic one from the framework, so it says that the stream ran out but not how long the record was or which fields were being read. Someone with a damaged file has to map a stack trace back to the layout by hand.

The label is a separate weakness. ReadBytes(8) does not throw when fewer than eight bytes remain; it returns what is there. The present line passes that result straight to Encoding.Unicode.GetString, so a cut label becomes a shorter RawLabel without complaint. The constructor still fails, because Metric1 is read next and a double cannot be read from an exhausted stream, but it fails at the wrong field.

The layout falls into natural runs, and I want the error to name them. Id up to MinZ places the element. Triplet up to FontId describes its appearance. TextSize, TextSpacing and the label feed the TextStyleInfo. Then come the nine metrics, and finally the fields from Mask on. Five names are enough to point someone at the right area of a hex dump, whereas a name for every field would add text to every read for little more benefit.

I give each run its own private method and call them in order through a small static helper, ReadPart. The helper notes the stream position before the part begins, runs the part, and turns an EndOfStreamException into a new one that carries the record length, the part name and the starting position. The original exception becomes the inner exception, so its stack trace still shows the exact read. The order of reads does not change, because the parts are called in layout order and the statements inside each keep their order.

One obvious alternative is to check the remaining length before each run. That needs a byte count for every run, and Origin, Transform, Triplet and Attributes are read by their own types, whose sizes are not stated here. Hard-coding those sizes would duplicate knowledge that belongs to those types and would go wrong silently if one of them changed. Catching the exception needs no such counts. Another alternative is one try block around the whole body with a variable for the current part, but then each boundary depends on someone remembering to update the variable.

I report where the part starts rather than where the read stopped. After a failed read, the stream position is not a dependable clue, since some implementations move it to the end before throwing. The position taken before the part begins is exact, because a BinaryReader over a MemoryStream does not read ahead for these fixed-size values. The wording also has to hold when the record ends exactly on a boundary, so it says that the record ends before the part is complete, not that it ends inside the part.

The label needs an explicit length check even with ReadPart in place. Without the check, a cut label would let the text style part finish, and the metrics part would then be blamed with a start equal to the record length. I compare the number of bytes returned with eight and throw EndOfStreamException with the two counts. ReadPart wraps that exception like any other, so the outer message names the text style and the inner message gives the label detail.

Take a one-byte array first. At present ReadUInt16 for Id throws the generic exception. With the new code the message reads "Text element record of length 1 ends before the placement part that starts at byte 0 is complete." Now suppose that TextSize starts at byte 80 and the array has 100 bytes. TextSize and TextSpacing take 16 bytes, which leaves four for the label. Today those four bytes decode to a two-character RawLabel and Metric1 throws. Afterwards the inner message says that the label needs 8 bytes but only 4 remain, and the outer one gives length 100, the text style part and byte 80.

I keep EndOfStreamException rather than switching to InvalidDataException. Any caller that already catches the former for short input should go on working, and only the message and the inner exception differ. Other exceptions are not caught: a null bytes argument still fails when the MemoryStream is created, before any part runs. BRK holds a TextElementRecord in a public Palette field, and neither the type nor the constructor signature changes for it. If Origin or one of its neighbours reports short input with some other exception type, that exception passes through as it does now; they probably rely on the BinaryReader methods that throw EndOfStreamException, but this still has to be checked.

Some comments must follow the code. The file header says that the order of statements is the layout, and this now has to include the order of the ReadPart calls. The comment about the nine metrics and the 40 bytes after them describes two parts at once, so I split it between the two methods it concerns.

A test should build one complete record and check that its fields, including RawLabel and Properties, decode as before. It should then cut that record at chosen lengths: inside Id, exactly at the end of the label, halfway through the label, and inside the last part. Each case should expect EndOfStreamException with the right length, part name and start, and an inner exception. The halfway-label case matters most, because it alone shows that the text style is blamed and not the metrics. The cut exactly after the label should blame the metrics, with a start equal to the record length.

@@ -1,8 +1,9 @@
 /*
  * Decodes a text element from a byte array into typed fields, taking header, extension flag and
  * data from the source record. All reads come in sequence from one BinaryReader, so the order of
- * statements is the layout; midway a TextStyleInfo is built from the attribute bits, size, spacing
- * and label before the trailing metrics are read.
+ * the ReadPart calls, and of the statements inside each part, is the layout; the text style part
+ * also builds a TextStyleInfo from the attribute bits, size, spacing and label before the trailing
+ * metrics are read. A record that ends early is reported with the part it fails to complete.
  */
 using System.IO;
 
@@ -46,8 +47,35 @@
         header = source.header;
         isExtended = source.isExtended;
         data = source.data;
-        // If bytes is shorter than the layout, a BinaryReader read throws EndOfStreamException.
+        // If bytes is shorter than the layout, ReadPart throws an EndOfStreamException that names
+        // the part the record fails to complete.
         BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes));
+        ReadPart(binaryReader, "placement", ReadPlacement);
+        ReadPart(binaryReader, "appearance", ReadAppearance);
+        ReadPart(binaryReader, "text style", ReadTextStyle);
+        ReadPart(binaryReader, "metrics", ReadMetrics);
+        ReadPart(binaryReader, "trailer", ReadTrailer);
+    }
+
+    // Reports the start of the part, because the stream position after a failed read is not
+    // dependable. The inner exception still shows the read that failed.
+    private static void ReadPart(BinaryReader binaryReader, string partName, System.Action<BinaryReader> readFields)
+    {
+        long start = binaryReader.BaseStream.Position;
+        try
+        {
+            readFields(binaryReader);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Text element record of length {0} ends before the {1} part that starts at byte {2} is complete.",
+                binaryReader.BaseStream.Length, partName, start), ex);
+        }
+    }
+
+    private void ReadPlacement(BinaryReader binaryReader)
+    {
         Id = binaryReader.ReadUInt16();
         PackedUShortFlags flags = default(PackedUShortFlags);
         Origin = flags.Read(binaryReader);
@@ -57,6 +85,10 @@
         MinX = binaryReader.ReadDouble();
         MinY = binaryReader.ReadDouble();
         MinZ = binaryReader.ReadDouble();
+    }
+
+    private void ReadAppearance(BinaryReader binaryReader)
+    {
         ByteTriplet triplet = default(ByteTriplet);
         Triplet = triplet.ReadFrom(binaryReader);
         Level = binaryReader.ReadByte();
@@ -64,11 +96,23 @@
         BitFlags4 bitFlags = default(BitFlags4);
         Attributes = bitFlags.Read(binaryReader);
         FontId = binaryReader.ReadUInt32();
+    }
+
+    private void ReadTextStyle(BinaryReader binaryReader)
+    {
+        const int labelByteCount = 8;
         TextSize = binaryReader.ReadDouble();
         TextSpacing = binaryReader.ReadDouble();
+        // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+        byte[] labelBytes = binaryReader.ReadBytes(labelByteCount);
+        if (labelBytes.Length < labelByteCount)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The label needs {0} bytes but only {1} remain.", labelByteCount, labelBytes.Length));
+        }
         // Eight bytes as UTF-16 little-endian give four characters; unused positions are zero
         // characters, kept in RawLabel.
-        RawLabel = System.Text.Encoding.Unicode.GetString(binaryReader.ReadBytes(8));
+        RawLabel = System.Text.Encoding.Unicode.GetString(labelBytes);
         TextStyleInfo item = default(TextStyleInfo);
         // Enum casts do not check their value, so any bit pattern passes through as a
         // FontStyleKind or BrushKind.
@@ -79,8 +123,11 @@
         // Removes every zero character, so a raw "AB\0\0" becomes "AB".
         item.Label = RawLabel.Replace("\0", string.Empty);
         Properties = item;
-        // The nine metrics take 72 bytes; after them come two uints, a ulong and three doubles, 40
-        // more bytes.
+    }
+
+    private void ReadMetrics(BinaryReader binaryReader)
+    {
+        // The nine metrics take 72 bytes.
         Metric1 = binaryReader.ReadDouble();
         Metric2 = binaryReader.ReadDouble();
         Metric3 = binaryReader.ReadDouble();
@@ -90,6 +137,11 @@
         Metric7 = binaryReader.ReadDouble();
         Metric8 = binaryReader.ReadDouble();
         Metric9 = binaryReader.ReadDouble();
+    }
+
+    private void ReadTrailer(BinaryReader binaryReader)
+    {
+        // Two uints, a ulong and three doubles take 40 bytes.
         Mask = binaryReader.ReadUInt32();
         Extent = binaryReader.ReadUInt32();
         Tag = binaryReader.ReadUInt64();
